The wrapper base class spells out several of its rules more than once. The pointer replacement rule is written separately in SetInstance and in the NativeInstancePtr setter. The zero-to-null mapping is repeated, both branches of Dispose(bool) are identical, and the constructors each store the fields. IsDisposed and Equals take long detours to a single comparison. Because these rules decide when native memory is freed, a correction made to one copy only could cause a leak or a double release. Please state each rule once and simplify the rest. Signatures, results, release order and ownership behaviour must stay as they are for every caller and subclass.

The part that worries me most is pointer replacement. SetInstance releases the current object when _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, then stores the new one. The NativeInstancePtr setter carries the same condition, the same DeleteInstance call and the same store, letter for letter. They agree today, so nothing is broken, but this condition separates a correct handover from a leak or a double release. I want it to exist in one place.

The setter also has a second copy inside it. Before it applies the replacement rule it turns the incoming value into a typed pointer, with one branch for zero and one for everything else. The static method To does exactly that conversion with exactly those branches. So the setter is really two existing operations written out in full, and it can become SetInstance(To(value)) followed by the KeepAlive it already ends with.

I checked the order of effects, because order matters when a release is involved. Today the setter converts, tests, possibly calls DeleteInstance, and only then stores. Through SetInstance the conversion still happens first, as the argument is evaluated before the call, and the release still precedes the store. If DeleteInstance throws, the old pointer is still in the field in both versions, because the store is never reached.

Take an owning wrapper that holds 0x2000 and is assigned 0x3000. The present setter takes the nonzero branch, sees that the pointers differ, calls DeleteInstance while the field still holds 0x2000, and stores 0x3000. The new setter gets 0x3000 from To and SetInstance performs the same steps. Assigning 0x2000 again releases nothing in either version, because the inequality is false. Assigning zero releases 0x2000 and leaves a null pointer, again in both, and the ownership flag is untouched each time.

The conversion itself does not need its branch. ToPointer on a zero IntPtr already returns a null pointer, so the zero case and the general case compute the same thing. To can be one cast. An input of zero gives null before and after, and 0x3000 gives a pointer to 0x3000 before and after. I keep a comment saying that zero maps to null, since readers of the setter depend on that.

The getter only needs tidying. It declares result, builds an IntPtr in a second local and copies it across. One initialised local does the job. What must not go is the KeepAlive between reading the field and returning, so the address still lands in a local first and the return stays last. Folding everything into a single return expression would be shorter but would leave nowhere to put that call.

For the constructors, the one-argument form stores the pointer and sets the flag to true, which is what the two-argument form does when given true. Chaining with this(instance, true) says so directly. The unsafe modifier covers the constructor initialiser as well, so passing the pointer there compiles. The signature stays, which matters because IntRes2d_Intersection derives from this base and its constructors probably call one of the two.

The finalizer goes through FinalizeInstance, a private method whose whole body is a call to DestroyInstance. Being private and non-virtual, it offers subclasses nothing, so the finalizer can call DestroyInstance itself. I considered routing the finalizer through Dispose(false), the usual .NET shape, and decided against it. Dispose(bool) is virtual, so a subclass override would suddenly begin running on the finalizer thread, which is a behaviour change and not a simplification.

Dispose(bool) tests disposing and then does the same thing in both branches. The test suggests a distinction that does not exist, and a reader has to compare the branches to discover that. A single DestroyInstance call with a short comment about the unused parameter is more honest. The method stays virtual with its signature and its attribute, so overrides and calls to the base method keep working with either argument.

IsDisposed sets an int to 0 or 1, casts it to byte and compares it with zero, all to return whether the pointer is null. It also tests this against null, which cannot help: an ordinary C# call to a virtual property on a null reference throws before the getter body runs. The pointer comparison alone gives the same answer. With 0x2000 held, the present code sets 0 and returns false, and the comparison is false directly. With a null pointer, both return true.

Equals needs a little more care. It handles null separately, then asks whether the argument is an instance of this wrapper's runtime type, and only then compares addresses. IsInstanceOfType returns false for null, so the separate branch adds nothing. One conjunction covers all cases, and its short circuit guarantees that the cast is reached only for a compatible object. I keep the runtime type test instead of a plain type pattern on the base class, because the pattern would let unrelated subclasses with the same address compare equal, which they do not today.

The KeepAlive calls in Equals sit before the comparison in one branch and are missing from the type mismatch branch. With a single path I can put one after the comparison, where it covers the read of the field. This does not alter any result. Two wrappers of the same type both holding 0x2000 are equal before and after, a wrapper holding 0x3000 is not, and a null argument gives false in both.

The comments have to follow the code. Those in the setter that explain the release and the inherited ownership flag describe logic that then lives only in SetInstance, so I leave a short pointer in the setter and note in SetInstance that the property assigns through it. I do not touch other members just to make them look similar.

If tests are written around this, a small subclass whose DeleteInstance counts calls and records the address it sees would pin down the important part. It should replace an owned pointer through SetInstance and through NativeInstancePtr and expect one release of the old address each time, none for the same address, and none when ownership is off. It should also check that Dispose called twice releases once, that the one-argument constructor owns its object, and that Equals rejects null and a differently typed wrapper. All of these should hold on the present code too, which is the right standard for a change meant to be invisible.

@@ -36,9 +36,8 @@
         /// Owns the object by default, so teardown of this wrapper releases it.
         /// </summary>
         public unsafe IntersectionObjectBase(global::IntRes2d_Intersection* instance)
-        {
-            this._NativeInstance = instance;
-            this._DeleteOnFinalize = true;
+            : this(instance, true)
+        {
         }
 
         public enum InitMode
@@ -51,10 +50,6 @@
         /// object is then released here.
         /// </summary>
         ~IntersectionObjectBase()
-        {
-            this.FinalizeInstance();
-        }
-        private void FinalizeInstance()
         {
             this.DestroyInstance();
         }
@@ -87,7 +82,8 @@
             // The equality test keeps a call with the current pointer from releasing the object
             // that is then kept.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            // The ownership flag carries over unchanged to the new pointer.
+            // The ownership flag carries over unchanged to the new pointer. NativeInstancePtr
+            // assigns through here as well, so both ways of replacing the pointer share one rule.
             this._NativeInstance = instance;
         }
 
@@ -97,10 +93,8 @@
         {
             get
             {
-                nint result;
                 // Gives zero for a disposed wrapper.
-                var pointer = new System.IntPtr(this._NativeInstance);
-                result = pointer;
+                nint result = new System.IntPtr(this._NativeInstance);
                 // The wrapper stays reachable until the address has been taken, so the finalizer
                 // cannot release the object mid-read.
                 System.GC.KeepAlive(this);
@@ -108,22 +102,9 @@
             }
             set
             {
-                global::IntRes2d_Intersection* instance;
-                System.IntPtr pointer = value;
-                // Zero maps to a null pointer, after which the wrapper reads as disposed.
-                if (pointer == System.IntPtr.Zero)
-                {
-                    instance = (global::IntRes2d_Intersection*)0;
-                }
-                else
-                {
-                    instance = ((global::IntRes2d_Intersection*)pointer.ToPointer());
-                }
-                // The old object is freed, when this wrapper owns it and the new pointer differs,
-                // before the new pointer is stored.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                // The new pointer inherits the current ownership flag.
-                this._NativeInstance = instance;
+                // Zero maps to a null pointer, after which the wrapper reads as disposed. Release
+                // of the old object and ownership of the new one follow SetInstance.
+                this.SetInstance(To(value));
                 System.GC.KeepAlive(this);
             }
         }
@@ -134,16 +115,8 @@
         /// </summary>
         public static unsafe global::IntRes2d_Intersection* To(System.IntPtr intPtr)
         {
-            global::IntRes2d_Intersection* result;
-            if (intPtr == System.IntPtr.Zero)
-            {
-                result = ((global::IntRes2d_Intersection*)0);
-            }
-            else
-            {
-                result = ((global::IntRes2d_Intersection*)intPtr.ToPointer());
-            }
-            return result;
+            // ToPointer already maps zero to a null pointer, so zero needs no case of its own.
+            return (global::IntRes2d_Intersection*)intPtr.ToPointer();
         }
 
         /// <summary>
@@ -173,18 +146,9 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                int result;
                 // Only the pointer matters, so a wrapper created with a null pointer reads as
                 // disposed at once.
-                if (null != this && !(this._NativeInstance == (global::IntRes2d_Intersection*)0))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                return ((byte)result) != 0;
+                return this._NativeInstance == (global::IntRes2d_Intersection*)0;
             }
         }
 
@@ -207,27 +171,11 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
-            bool result;
-            // A null argument is never equal.
-            if (object.ReferenceEquals(null, obj))
-            {
-                System.GC.KeepAlive(this);
-                result = false;
-            }
-            else
-            {
-                // obj must be an instance of this wrapper's runtime type or a subtype; equality is
-                // then identity of the native address.
-                if (base.GetType().IsInstanceOfType(obj))
-                {
-                    System.GC.KeepAlive(this);
-                    result = this._NativeInstance == ((IntersectionObjectBase)obj)._NativeInstance;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
+            // obj must be an instance of this wrapper's runtime type or a subtype, which a null
+            // argument never is; equality is then identity of the native address.
+            bool result = base.GetType().IsInstanceOfType(obj)
+                && this._NativeInstance == ((IntersectionObjectBase)obj)._NativeInstance;
+            System.GC.KeepAlive(this);
             return result;
         }
 
@@ -252,14 +200,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.DestroyInstance();
-            }
-            else
-            {
-                this.DestroyInstance();
-            }
+            // Only the native object is released here, so the value of disposing makes no
+            // difference.
+            this.DestroyInstance();
         }
 
         /// <summary>
